Text nodes always draw white lettering with a black shadow exactly 2 pixels right and down, and that look is fixed in the drawing code. A script that wants a coloured caption, a softer or wider shadow, or no shadow at all cannot get one. A text node should be able to carry its own text colour, shadow colour, shadow offset and a shadow on/off choice, and a text key should honour those values. It should also be possible to build a text key directly from a text node so that it takes the node's text and look together. The default must stay exactly today's look.

Today `KeyBase_Text.DrawNode` picks its string and then calls `DrawTextMenuOutline` twice. The first call uses `Color.Black` at a position with `+ 2` added on both axes. The second uses `Color.White` without that offset. The colours and the 2-pixel shift are literals inside the two calls, so the only thing a script can vary about a caption is its text, through `m_sDisplayText` on the node or the animation's display text on the sprite. The node type has no place to store anything else, and neither does the key.

The two calls also repeat the whole screen-position expression: key offset plus sprite position plus 5 or 6, minus the map scroll offset. They differ only in the `+ 2`. I plan to compute that base position once as a `Vector2` and derive the shadow position by adding an offset vector. That leaves a single place where the shadow shift lives, which is the value I want to make configurable. It also removes the duplicated map lookups.

For the data, I am adding four public fields to `NodeGS_Text`: `m_TextColor`, `m_ShadowColor`, `m_ShadowOffset` and `m_bDrawShadow`. The constructor gives them White, Black, (2,2) and true, which is what the literals encode now. I am adding the same four fields to `KeyBase_Text`. I use field initializers there rather than assignments in a constructor, so that every constructor of the key starts from the same defaults. The node keeps its existing style of setting fields in the constructor.

To get values from node to key I am adding a constructor `KeyBase_Text(NodeGS_Text)`. It chains to the existing `KeyBase_Text(int)`, so the frame, position, rotation, scale and alpha keys come out exactly as they do today. It then copies the node's display text and the four style fields. I considered having `DrawNode` reach back to the node. The key is not given its node there, only the sprite and a `KeyBase_Game`, so copying at construction time is the natural fit. It mirrors how the key-building code already copies `m_sDisplayText` into `m_Text` by hand.

The existing `KeyBase_Text(0)` constructor keeps its signature and behaviour. Key-building code that creates keys with it and then sets `m_Text` still compiles. Its keys get the default colours and offset, so what it draws is unchanged. For a node's custom look to reach the screen, that key-building code will probably have to switch to the new constructor. That is a one-line follow-up there and not something this class can force. The graphic-script managers that create a `NodeGS_Text` and set `m_sDisplayText` are untouched. They now also get a node with default style values, which they may override.

In `DrawNode`, the override order stays the same: the key's `m_Text`, replaced by `_pSprite.m_Anims.m_sDisplayText` when that is not null. The shadow is still drawn first so that the main text lands on top of it. It is now drawn only when `m_bDrawShadow` is true, in `m_ShadowColor`, at the base position plus `m_ShadowOffset`. The main text is drawn at the base position in `m_TextColor`.

Take the example from the existing comment: key X 10, sprite X 100, map X offset 40. Today that gives white text at 10 + 100 + 5 − 40 = 75 and black at 77. With the new code and default values, the base X is 75, the shadow is at 75 + 2 = 77 in Black and the text is at 75 in White, which is identical. If the node instead has `m_ShadowOffset` (1,1) and `m_TextColor` Yellow, and the key is built from it, the shadow lands at 76 and yellow text at 75. With `m_bDrawShadow` false, only the single draw at 75 happens.

The position arithmetic keeps its meaning. The original adds the integer terms and passes them into a `Vector2`. The new code builds the same `Vector2` and then adds (2,2) as floats, which gives the same whole-number coordinates. A negative or zero offset is allowed. A zero offset with the shadow on simply overdraws the text in two colours, which is the caller's choice and needs no guard. A null display text on the node is copied into `m_Text` as null, exactly as the key-building code would do today, so that behaviour does not change either.

The two explanatory comments need mending. The file header says the text is drawn twice in black and then white, which is now only the default. The comment above the draw calls talks about the black copy and quotes the 77 figure. I am rewording both to describe the configurable shadow and keep the worked example for the base position.

A test should pin down a few things. A key from `KeyBase_Text(0)` has White, Black, (2,2) and shadow on. A key built from a default `NodeGS_Text` has the same values and the node's text. A key built from a node with changed colours, offset and shadow flag carries those values. If a draw call can be observed, it should also check that with the shadow off only one draw happens, and that with defaults the positions are base and base + (2,2), as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a TEXT node and a text key that draws an outlined string at the sprite's position on
  * screen. The node starts with one neutral key at frame 0. DrawNode uses the key's own text unless
- * the sprite's animation supplies display text. It draws that text twice, in black and then in
- * white, to give a shadow.
+ * the sprite's animation supplies display text. It draws that text in the key's text colour, with
+ * an optional shadow copy drawn first in the shadow colour at the shadow offset. By default the
+ * text is white with a black shadow 2 pixels right and down.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,12 @@
 
         public string m_sDisplayText;
 
+        // Look given to text keys built from this node.
+        public Color m_TextColor;
+        public Color m_ShadowColor;
+        public Vector2 m_ShadowOffset;
+        public bool m_bDrawShadow;
+
         public NodeGS_Text()
         {
             m_NodeType = NODETYPE.TEXT;
@@ -28,6 +35,10 @@
 
             m_Length = 100;
             m_sDisplayText = "";
+            m_TextColor = Color.White;
+            m_ShadowColor = Color.Black;
+            m_ShadowOffset = new Vector2(2, 2);
+            m_bDrawShadow = true;
             // The single starting key has frame 0, position 0,0, no rotation, scale 1 and full
             // alpha 255.
             KeyBase pKeyOne = new KeyBase(); 
@@ -45,6 +56,12 @@
 
     public class KeyBase_Text : KeyBase_Frame
     {
+        // The defaults give white text with a black shadow 2 pixels right and down.
+        public Color m_TextColor = Color.White;
+        public Color m_ShadowColor = Color.Black;
+        public Vector2 m_ShadowOffset = new Vector2(2, 2);
+        public bool m_bDrawShadow = true;
+
         public KeyBase_Text(int nTemp)
         {
             m_DrawId = 0;
@@ -59,6 +76,16 @@
 
         }
 
+        // Builds a key that shows the node's text with the node's colours and shadow settings.
+        public KeyBase_Text(NodeGS_Text _pNode) : this(0)
+        {
+            m_Text = _pNode.m_sDisplayText;
+            m_TextColor = _pNode.m_TextColor;
+            m_ShadowColor = _pNode.m_ShadowColor;
+            m_ShadowOffset = _pNode.m_ShadowOffset;
+            m_bDrawShadow = _pNode.m_bDrawShadow;
+        }
+
         public override void DrawNode(SpriteData _pSprite, KeyBase_Game _GameNode)
         {
             string sText= m_Text;
@@ -71,19 +98,20 @@
 
             int BaseMap = _pSprite.m_BaseMap;
 
-            // The black copy is drawn 2 pixels right and down and first, so the white copy lands
-            // on top of it as a shadow. Screen position is the key offset plus the sprite position
-            // plus 5,6, minus the map scroll; for example key X 10, sprite X 100 and map X offset
-            // 40 put the white text at 75 and the black at 77.
-            Game1.m_gDisplayBase.DrawTextMenuOutline(sText,
-                new Vector2(
-                            m_KeyPosition.m_X + _pSprite.GetX() + 5 + 2 - Game1.m_gGameBase.GetGameCode().GetMapData( BaseMap ).GetMapXOffSet(),
-                            m_KeyPosition.m_Y + _pSprite.GetY() + 6 + 2 - Game1.m_gGameBase.GetGameCode().GetMapData(BaseMap).GetMapYOffSet()), Color.Black);
+            // Screen position is the key offset plus the sprite position plus 5,6, minus the map
+            // scroll; for example key X 10, sprite X 100 and map X offset 40 put the text at 75,
+            // and the default shadow at 77.
+            Vector2 vTextPos = new Vector2(
+                            m_KeyPosition.m_X + _pSprite.GetX() + 5 - Game1.m_gGameBase.GetGameCode().GetMapData(BaseMap).GetMapXOffSet(),
+                            m_KeyPosition.m_Y + _pSprite.GetY() + 6 - Game1.m_gGameBase.GetGameCode().GetMapData(BaseMap).GetMapYOffSet());
 
-            Game1.m_gDisplayBase.DrawTextMenuOutline(sText,
-                new Vector2(
-                            m_KeyPosition.m_X + _pSprite.GetX() + 5 - Game1.m_gGameBase.GetGameCode().GetMapData(BaseMap).GetMapXOffSet(),
-                            m_KeyPosition.m_Y + _pSprite.GetY()  + 6 - Game1.m_gGameBase.GetGameCode().GetMapData(BaseMap).GetMapYOffSet()), Color.White);
+            // The shadow copy is drawn first, moved by the shadow offset, so the text lands on top.
+            if (m_bDrawShadow)
+            {
+                Game1.m_gDisplayBase.DrawTextMenuOutline(sText, vTextPos + m_ShadowOffset, m_ShadowColor);
+            }
+
+            Game1.m_gDisplayBase.DrawTextMenuOutline(sText, vTextPos, m_TextColor);
 
         }
     }
